When a video fails, the game switches back to whichever ball was selected just before. That ball may itself be locked. Moving from one locked ball to another and then failing the video lands on the first locked ball, so the ads window opens again. A failed video should always return the player to an unlocked ball.

Today `ChangeBall(int)` copies `targetParameters` into `targetParameters_pre` on every real switch, whatever the lock state of the ball being left. The field's own summary and the example comment next to the assignment say the same thing. It is the previous selection, and a failed video calls `ChangeBall` with it.

That is only safe when the previous selection was unlocked. Suppose ball 2 is unlocked and balls 5 and 6 are locked. The player picks 5, and the ads window opens. If the player then picks 6 without watching, the current lines store pre 5 and target 6. A failed video then switches to 5, which is locked, so the ads window opens again. The revert the player expected never happens, and the player can bounce between locked balls with touch still blocked.

The fix is to remember only the last unlocked ball as the revert target. The lock state comes from the same PlayerPrefs key the class already reads, `saveKey_BallIsOpen` plus the index, with 0 meaning locked. So when the ball being left is locked, `targetParameters_pre` keeps its old value. Under the new rule the same sequence stores pre 2 and target 5, then keeps pre 2 with target 6, and a failed video switches to 2.

I prefer this to changing the failure path to search for some unlocked ball. The revert should still go to the ball the player actually had, not an arbitrary one.

Some cases need checking:
- At startup `targetParameters_pre` is 0, and ball 0 is always marked open, so the initial revert target is valid.
- Moving from a locked ball to an unlocked ball leaves pre unchanged. That is harmless, because no video is pending for an unlocked target.
- The early return for picking the current ball is untouched, and `targetParameters` is still always set to the new index.

The field's summary and the example comment must be reworded so they describe the new rule. A test should cover the locked-to-locked switch followed by a failed video and assert that the unlocked ball ends up selected.

@@ -46,7 +46,9 @@
     /// </summary>
     private int targetParameters;
     /// <summary>
-    /// The ball selected before the last switch, used to go back when a video fails.
+    /// The last unlocked ball that was selected before a switch, used to go back when a video
+    /// fails. Leaving a locked ball keeps the earlier value, so a failed video never returns to a
+    /// locked ball.
     /// </summary>
     private int targetParameters_pre;
 
@@ -166,9 +168,13 @@
 
         CanTouchBall = false;
 
-        // For example, switching from ball 2 to ball 5 stores pre 2 and target 5; a failed video
-        // then calls ChangeBall(2).
-        targetParameters_pre = targetParameters;
+        // Only an unlocked ball is remembered as the one to go back to. For example, switching
+        // from unlocked ball 2 to locked ball 5 stores pre 2 and target 5; switching on from
+        // ball 5 to locked ball 6 keeps pre 2, and a failed video then calls ChangeBall(2).
+        if (PlayerPrefs.GetInt(saveKey_BallIsOpen + targetParameters, 0) != 0)
+        {
+            targetParameters_pre = targetParameters;
+        }
         targetParameters = i;
         CameraAnimator.Play("CameraAnimation_SwitchBegin");
 
